When a header block contains lines that cannot be read as headers, those lines vanish. A parsed HeaderList gives no hint that anything was dropped. The static route that can report a problem keeps only the last bad line and hides the earlier ones. For signed mail, where a lost header may explain a confusing result, this makes malformed input hard to diagnose.

After parsing, I want to be able to see every dropped line, in order and with its text intact, both from a HeaderList and from the static parsing calls. Existing calls must keep their present results and error text.

The parser has one rule for a bad line: if it finds no colon outside double quotes, the line does not become a header. What happens next depends on the caller. If an error array was passed, error[0] receives a message with the line in it. If none was passed, the line is discarded without a trace. The comment above that branch already admits a second limit, that a later bad line overwrites an earlier one.

ParseInto passes null for the error array, and Parse goes through ParseInto, so a HeaderList always takes the silent path. The type can report how many headers it holds and what they contain, but not that some of its raw text went nowhere. Several callers in the mail code also use ParseInto and so learn nothing of dropped lines, while the security reader uses ParseHeaders with an error array and gets one message at most.

Take the text "To: a\r\nBad one\r\nWorse\r\n". Today ParseInto yields a single header, To with value a, and nothing else. ParseHeaders with an array yields the same header and leaves "Invalid header line 'Worse'." in error[0], so "Bad one" is lost even to a caller who asked for errors. With the new lines, the collecting form of ParseInto still yields the one header, and its second list holds "Bad one" and then "Worse". A HeaderList built over that text answers 2 from InvalidLineCount, and GetInvalidLine(0) returns "Bad one".

A less obvious input is X"Y: 1. The quote opens and never closes, so the colon counts as quoted and the scan runs to the end of the line. Today that line is dropped even though a person would see a header in it. I leave the rule alone, because changing it would alter what existing callers get. With the new lines the text X"Y: 1 lands in the list, which is the sort of case where seeing the dropped text helps most.

The tempting shortcut is to make better use of the error array, either by filling further slots or by joining messages into error[0]. Both are poor fits. A caller has to size an array before knowing how many bad lines there are, and one that passes a single slot today would fail or need special handling. Joining messages would change the text that existing callers receive. A growing list passed alongside avoids both problems, and error[0] keeps its wording and its last-one-wins behaviour.

I store the raw lines and not the formatted messages. A message can be built from a line, but getting the line back out of a message means stripping the wrapper. The natural type is List<string>, which is why System.Collections.Generic comes in. The file's own ObjectList would need a cast on every read, and a typed list says plainly what it holds.

To keep a single parser, the body moves into a private four-argument ParseHeaders that accepts both the error array and the list, either of which may be null. The public three-argument ParseHeaders passes null for the list. The existing two-argument ParseInto still calls the three-argument form and needs no change at all. A three-argument ParseInto takes the list, and Parse on the instance uses it. The four-argument form stays private because a caller holding the full list has little use for a message about only the last entry.

Clearing matters as much as collecting. The header list is emptied before the check for null or empty text, and the new list has to be emptied at the same point. Otherwise a HeaderList that is given good text after bad text and parsed again would go on reporting the old lines. As with the headers, setting new raw text alone changes nothing until Parse runs, so the count always describes the last parse. An instance that has never been parsed reports zero.

A folded bad line is treated as one logical line, so it makes one entry with its inner CRLF still in place. I keep it that way and say so in the comment, since the aim is to show the text as it stood. A caller wanting a single display line can unfold it. An index outside the range raises the list's usual exception, and I see no reason to soften that.

Tests should pin down the two-bad-line text above, checking both the order of the collected lines and that error[0] from the three-argument ParseHeaders still names only "Worse". They should also cover the unclosed quote, a folded bad line as a single entry, and a block with no bad lines giving a count of zero. A final pair should parse bad text and then empty text on the same HeaderList, and do the same with the same list through ParseInto, to show that nothing stale survives.

@@ -1,5 +1,6 @@
 namespace PdfSigning2 {
     using System;
+    using System.Collections.Generic;
     
     using App.CertificateStorage;
 
@@ -7,6 +8,7 @@
     internal class HeaderList {
         private string _rawText = ""; // Holds headers separated by CRLF
         private ObjectList _headers = new ObjectList(); // List of TextPair instances, each a single header
+        private List<string> _invalidLines = new List<string>(); // Lines the last parse had to drop
 
         // Do nothing constructor
         internal HeaderList() {}
@@ -37,9 +39,20 @@
             return ((TextPair) _headers[index]).GetValue();
         }
 
-        // Parse the header block, filling out the list of headers
+        // How many lines did the last parse drop because they are not valid headers?
+        public int InvalidLineCount() {
+            return _invalidLines.Count;
+        }
+
+        // Get a certain dropped line as it stood in the header block, without its final CRLF.
+        // Lines are in block order. A folded line is one entry and keeps its inner CRLFs.
+        public string GetInvalidLine(int index) {
+            return _invalidLines[index];
+        }
+
+        // Parse the header block, filling out the list of headers and the list of dropped lines
         public void Parse() {
-            ParseInto(_headers, _rawText);
+            ParseInto(_headers, _rawText, _invalidLines);
         }
 
         // Determine if a line starts with white space
@@ -93,12 +106,29 @@
             ParseHeaders(headers, text, null);
         }
 
+        // Same as above, but also collects every invalid header line, in the order
+        // the lines stand in the text.
+        // Will clear both lists first
+        public static void ParseInto(ObjectList headers, string text, List<string> invalidLines) {
+            ParseHeaders(headers, text, null, invalidLines);
+        }
+
         // Parse headers, reporting an invalid header line in error[0] when given
         public static void ParseHeaders(ObjectList headers, string text, string[] error) {
+            ParseHeaders(headers, text, error, null);
+        }
+
+        // Does the parsing for all of the above.
+        // Either of error and invalidLines may be null when the caller does not want it.
+        private static void ParseHeaders(ObjectList headers, string text, string[] error,
+            List<string> invalidLines) {
             int pos;
 
-            // The target list is always cleared, so empty or null text leaves it empty.
+            // The target lists are always cleared, so empty or null text leaves them empty.
             headers.Clear();
+            if (invalidLines != null) {
+                invalidLines.Clear();
+            }
 
             if (text == null || text.Length == 0) {
                 return;
@@ -146,10 +176,14 @@
                         if (ch == '\"') inQuotes = !inQuotes;
                         if (ch == ':' && !inQuotes) break;
                     }
-                    // A line with no unquoted colon is dropped. It is reported in error[0] only
-                    // when an error array is given, and a later bad line overwrites an earlier
-                    // one.
+                    // A line with no unquoted colon is dropped. Every such line is kept in
+                    // invalidLines when that list is given. It is reported in error[0] only
+                    // when an error array is given, and there a later bad line overwrites an
+                    // earlier one.
                     if (colon >= line.Length) {
+                        if (invalidLines != null) {
+                            invalidLines.Add(line);
+                        }
                         if (error != null) { // Track any bad ones
                             error[0] = "Invalid header line '" + line + "'.";
                         }
